When the battle HUD switches to another unit just after both HP and MP have changed, one of the two bars can keep animating toward the previous unit's value. It then ends on the wrong fill and the wrong numbers, which stay there until the next change to that bar. A unit switch should settle every bar animation still in progress, whichever order the changes came in, so the HUD shows only the new unit. A new change to a bar should take over from the one still animating it. Players read these bars to make decisions, so they must be right.

UpdateHp and UpdateMp both animate through UpdateBar, and UpdateBar stores the tween it creates in one field, valueBar. The comment on that field is honest about what it holds: the most recent bar tween. UpdateUnit completes that tween with Kill(true) so its end value lands before the snap to the new unit. That works only while a single tween is alive. With two bars and a duration of 0.2 s, an HP change and an MP change close together give two live tweens, and the second assignment drops the only reference to the first.

Take an HP event of 30 of 120 for the outgoing unit, followed at once by an MP event of 10 of 40. The first tween heads for 0.25 on the health bar, the second for 0.25 on the mana bar, and valueBar holds only the mana one. Now UpdateUnit arrives with a unit at 45 of 60 HP. Under the present lines the mana tween is completed and the health tween is left running. The snap puts the health fill at 0.75, but on its next step the old tween passes its own fill and its captured 30 and 120 to valueChange again. It finishes at 0.25 with the old numbers. Nothing corrects that until another health update. If the MP event comes first, the mana bar is the one left wrong.

The cause is that the bookkeeping is per widget while the animations are per bar. So I keep one entry per bar in valueTweens, and UpdateUnit settles barHealth and barMana separately. In the example both tweens are finished before the snap, no setter is left to fire afterwards, and the health bar stays at 0.75. Completing rather than just stopping is deliberate: while the HUD is inactive UpdateUnit returns without refreshing the widgets, and today the tracked tween still lands its end value in that case. I want that to hold for both bars.

One entry per bar raises the question of two changes to the same bar within 0.2 s. If the second tween simply replaced the first in the map, the first would again be running with no reference to it, and a unit switch would hit the same fault. So UpdateBar stops the earlier tween on that bar before starting another. Here I pass false, since jumping to the intermediate target would make the bar skip. For instance, if a bar on its way to 0.5 has reached 0.6 when a change to 0.25 arrives, the new tween starts from 0.6 and runs to 0.25, and its steps carry the newest numbers to the text.

I considered two named fields, one for health and one for mana. UpdateBar receives the bar as a parameter, though, so it would have to work out which field to write. A map keyed by WgProgressBar avoids that, and it matches how the fade loops are already tracked in tweenDictionary. The two maps have to stay separate, because a fade loop can run on a bar while its value is moving, and settling the value must not stop the fade.

The map is created together with its field and not in Awake. UpdateUnit has an explicit branch for an inactive HUD, so it can probably be called before Awake has run, and today a null valueBar is harmless there. A map that is still null at that point would throw.

A finished tween should not linger in the map either. OnComplete removes the entry, and that is safe because any tween it replaced has already been killed without completing. StopValueTween takes the entry out before killing, so the callback fired by Kill(true) finds nothing left to remove. The IsActive check covers a tween that something else has ended. As for outside access, the program does fetch a private field of WgUnitProfile by name, but that is wgEquip, so replacing valueBar is probably safe.

A test should raise HP then MP, switch units at once, let more than 0.2 s pass, and check that both fills and both texts belong to the new unit. The same case with MP first matters equally, because the present code fails on a different bar there. I would also pin two quick HP changes followed by a unit switch, and a unit switch while the HUD is inactive, where both bars should rest at their last targets.

@@ -3,8 +3,8 @@
  * points, talent values, portrait and equipment durability icons. All updates arrive as
  * UIBattleController events. Assigning Controller moves the subscriptions from the old controller
  * to the new one. UpdateUnit snaps every widget to the unit's state, while UpdateHp and UpdateMp
- * tween the bars. BarAnimation starts or stops a looping fade on a bar, tracked per bar in
- * tweenDictionary.
+ * tween the bars, with at most one running value tween per bar, tracked in valueTweens.
+ * BarAnimation starts or stops a looping fade on a bar, tracked per bar in tweenDictionary.
  */
 using Fenratro.Battle;
 using Fenratro.Data;
@@ -122,9 +122,12 @@
         private Dictionary<WgProgressBar, Tween> tweenDictionary;
 
         /// <summary>
-        /// The most recent bar tween; UpdateUnit completes it before snapping values.
-        /// </summary>
-        private Tweener valueBar;
+        /// The running value tween of each bar, with no entry while the bar is at rest. UpdateUnit
+        /// completes them all before snapping values. Created here and not in Awake, because
+        /// events may arrive while the HUD is still inactive.
+        /// </summary>
+        private readonly Dictionary<WgProgressBar, Tweener> valueTweens =
+            new Dictionary<WgProgressBar, Tweener>();
         #endregion
 
         private void RemoveEvent()
@@ -208,14 +211,34 @@
             float maxValue)
         {
 
+            // An earlier tween on this bar stops where it is, so the new one picks up from there
+            // and no untracked tween keeps writing to the bar.
+            StopValueTween(bar, false);
+
             // The tween runs from the bar's current fill to value / maxValue over 0.2 s, e.g. hp
             // 30 of 120 ends at 0.25. Each step passes the final numbers, so the text shows the
             // target at once.
-            valueBar = DOTween.To((DOGetter<float>)(() => bar.value),
+            valueTweens[bar] = DOTween.To((DOGetter<float>)(() => bar.value),
                 (DOSetter<float>)((float f) => {
                     valueChange?.Invoke(f, value, maxValue);
                 }),
-                value / maxValue, 0.2f);
+                value / maxValue, 0.2f)
+                .OnComplete(() => valueTweens.Remove(bar));
+        }
+
+        /// <summary>
+        /// Ends the value tween of one bar, if any. With complete set, its end value is written
+        /// first; otherwise the bar keeps its current fill.
+        /// </summary>
+        private void StopValueTween(WgProgressBar bar, bool complete)
+        {
+            Tweener tween;
+            if (!valueTweens.TryGetValue(bar, out tween))
+                return;
+
+            valueTweens.Remove(bar);
+            if (tween.IsActive())
+                tween.Kill(complete);
         }
 
         private void UpdateHp(float hp, float maxHp)
@@ -239,15 +262,15 @@
         }
 
         /// <summary>
-        /// The unit is stored even when the HUD is inactive. Kill(true) completes the running tween
-        /// so its end value lands before the snap.
+        /// The unit is stored even when the HUD is inactive. The running tweens of both bars are
+        /// completed so their end values land before the snap and none writes after it.
         /// </summary>
         private void UpdateUnit(BattleUnit _unit)
         {
             unit = _unit;
 
-            if (valueBar != null && valueBar.IsPlaying())
-                valueBar.Kill(true);
+            StopValueTween(barHealth, true);
+            StopValueTween(barMana, true);
 
             // While inactive, the widgets are not refreshed.
             if (!gameObject.activeSelf)
